The four limits of a device can be stored together as one ordered array, but reading them back means fetching each one and repeating that order by hand. Offer them as one array in the same order, so a caller cannot mix up positions.

SetThreshold takes one array whose positions are fixed by its parameter comment: Fatal, FatalRecover, Warning, WarningRecover. The header says StateMachine.DecideNext reads the same order. Nothing offers that array in the other direction, so whoever needs it assembles it from the properties. MemoryStatus does exactly that, and TALBEZO_Memory fills upper[0] to upper[3] one by one. Every element is a long, so a swapped pair compiles without complaint.

I want a public GetThreshold on this class, next to SetThreshold, so the order is written down for both directions in one place. It builds the array from the four properties and not from the cached fields, because the header says each limit is read lazily, and an unread field holds no value yet. Going through the properties also leaves the handling of Lower and Default instances where it already is. I make it public because code in the memory provider is the natural user. Handing out a fresh array on each call means a caller can scale or overwrite its copy without touching the limits.

Take an upper, non-default CPU instance whose limits are set with { 100, 97, 95, 92 }. Today a caller gets that array back only by naming the four properties in the right sequence; exchanging the middle two gives { 100, 95, 97, 92 }, which puts the warning limit where the fatal recovery point belongs. With GetThreshold the result is { 100, 97, 95, 92 }, ready to pass to SetThreshold again. On a Lower instance it simply returns whatever the four getters return, so it adds no meaning there.

The properties and SetThreshold keep their behaviour, and existing callers can move over whenever it suits them. The header sentence about the order should mention both methods. A test should pin the position of each limit using four distinct values, and check that changing a returned array does not alter the next one.

@@ -4,8 +4,8 @@
  * trailing Default subkey for default instances. Each property caches its first read in a nullable
  * field, and each setter writes the registry before updating that cache. CPU values go through
  * RegistryAccess as DWORD and all others as QWORD. Lower instances neither read nor write, and
- * Default instances refuse writes. SetThreshold takes the same four-value order that
- * StateMachine.DecideNext reads.
+ * Default instances refuse writes. SetThreshold takes, and GetThreshold returns, the same
+ * four-value order that StateMachine.DecideNext reads.
  */
 using TraceLog = TALBEZO.AS.Common.TraceLog;
 using System.Globalization;
@@ -484,6 +484,18 @@
                     warningRecoverDefault = (long)DefaultThreshold.MemoryDefaultWarningRecover;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the four limits as one array, in the order that SetThreshold takes them.
+        /// </summary>
+        /// <returns>[0]:Fatal [1]:FatalRecover [2]:Warning [3]:WarningRecover</returns>
+        public long[] GetThreshold()
+        {
+            // Read through the properties, so the lazy registry read and the handling of Lower
+            // and Default instances stay in the getters. Each call builds a new array, which the
+            // caller may change freely.
+            return new long[] { Fatal, FatalRecover, Warning, WarningRecover };
         }
 
         /// <summary>
